When the parser rejects an end tag as malformed, nothing says why: the element just carries the MalFormed type. The related messages are no better. The exception for setting tag indices on a non-markup element names neither its type nor its text, and the duplicate-attribute warning omits the tag, the value kept and the value dropped.

Please let callers read the cause from a MalFormedReason property, empty when there is none, and put the missing details into the exception and the warning. Quoted page text should stay short and on one line. Which elements count as malformed, and which attribute value wins, must not change.

ValidateIllegalFormats has two separate grounds for setting the type to MalFormed: an end tag that is also self-closing, and an end tag whose length without spaces differs from TagName.Length + 3. Both do the same thing, assign _type and return, so the knowledge of which check failed is gone as soon as the method ends. Anyone holding the element afterwards has to redo the arithmetic by hand to find out what was wrong with the page.

The same shortage shows in the two messages this class produces. SetTagIndices throws an InvalidOperationException with a fixed sentence about non markup elements, though _type is the very thing it has just tested. The attribute warning gives only the attribute name. On a page with hundreds of tags, "Multiple attributes 'id' found on the same tag" does not lead anyone to the tag, nor does it say which value later lookups will return.

Take the end tag </div class="x">. With the space taken out it has 15 characters, while the name div calls for 6, so today it becomes MalFormed and that is all. With the new code it still becomes MalFormed, and MalFormedReason reads: The end tag has 15 characters besides spaces, but the tag name 'div' calls for 6. For </br/> the first check fires instead, and the reason says that the end tag also closes itself with '/>'.

I record the reason where the decision is made rather than working it out later in the property. Recomputing would mean a second copy of both conditions that could drift from the first. The alternative of throwing from the validation is worse: it runs during construction, and malformed tags are ordinary input on real pages, so the element has to survive with its type set. Writing a trace line there would tell a log reader but not the code that holds the element.

The wording of the length reason needs care, because the comparison is an inequality and not a check for surplus. Content such as </ > has no word for the tag name pattern to match, so the name probably falls back to the whole content and the length comes out smaller than expected. Giving both numbers stays true in either direction, where a phrase like "has extra characters" would not. The present comment is also misleading: it says a mismatch means white space, yet spaces are exactly what is removed before counting. Tabs and line breaks are not removed, and neither are attributes, so I restate it that way.

That leads to how page text is quoted. An end tag with a tab before the closing bracket is rejected with 7 characters against 6, and printing the raw tab in a message would hide the very cause. DescribeText therefore writes tabs, carriage returns and line feeds as visible escapes, which also keeps each message on one line. It cuts text at 120 characters and adds three dots, since the element may be a comment or a text literal of any size. The cut comes before the replacements, so a large text is not copied whole just to be shortened. It returns an empty string for null, so building the message cannot replace the intended InvalidOperationException with a null reference.

MalFormedReason answers only while the type is MalFormed. The tree builder can turn an element into an orphaned closing tag later, and a leftover reason on such an element would contradict its ParsingType. It is also empty when an element is simply created with the MalFormed type, because no check here made that decision. I prefer an empty string to null, in line with the other string fields, and it lets the exception message append the reason without a branch; trimming the end takes care of the empty case.

For the duplicate warning, <a id="x" id="y"> gives today only the sentence with id in it. The new text keeps that sentence and continues with: keeping 'x', ignoring 'y', in '<a id="x" id="y">'. I build the full text first and pass it as the argument of a "{0}" format, so braces in an inline script value are never read as placeholders. The branch itself is untouched, so the first value still wins.

Compatibility is mostly a matter of text. The exception type and the condition that raises it stay, and its message still begins with the same sentence, so a match on that opening holds. Code that compares the whole message or the whole warning would notice; I think that is unlikely, but it is worth a search. The property is an addition, so existing callers compile as before.

Tests should pin the type and the reason together for </div class="x">, </br/> and an end tag containing a tab, plus an empty reason for a plain </div>. One more should call SetTagIndices on a comment longer than 120 characters with a line break near the start, and check that the message names the type, shows the escape and ends the quoted text with dots. A last one should check that the first of two differing id values is still the one returned.

@@ -46,6 +46,7 @@
         private string _tagName = string.Empty;
 
         private ParsedElementType _type;
+        private string _malFormedReason = string.Empty;
         /// <summary>
         /// Both indices stay -1 until SetTagIndices is called, which is allowed only for markup.
         /// </summary>
@@ -228,6 +229,18 @@
         }
 
         /// <summary>
+        /// Gets the reason the format validation marked this element as malformed. Empty when the
+        /// element is not malformed, or was created with the malformed type to begin with.
+        /// </summary>
+        public string MalFormedReason
+        {
+            get
+            {
+                return _type == ParsedElementType.MalFormed ? _malFormedReason : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the tag name excluding "/" for endtags.
         /// </summary>
         public int TagNameIndex
@@ -270,7 +283,12 @@
             // Only markup has tag positions; any other type makes this throw.
             if (_type != ParsedElementType.Markup)
             {
-                throw new InvalidOperationException("ParsedElement::SetTagIndices: Invalid to set these properties for non markup elements");
+                // The reason is empty for anything but a malformed element, hence the TrimEnd.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "ParsedElement::SetTagIndices: Invalid to set these properties for non markup elements (type {0}, content '{1}'). {2}",
+                    _type, DescribeText(_content), MalFormedReason);
+
+                throw new InvalidOperationException(message.TrimEnd());
             }
 
             _tagNameIndex = tagNameIndex;
@@ -291,20 +309,43 @@
                 if (IsSelfClosing)
                 {
                     _type = ParsedElementType.MalFormed;
+                    _malFormedReason = "The end tag also closes itself with '/>'.";
                     return;
                 }
 
                 // With spaces removed, a valid end tag is "</" + name + ">", so "</div>" has
                 // length 6 = 3 + 3; anything else, such as attributes on an end tag, marks it
                 // malformed.
-                if ((_content.Replace(" ", "").Length) != (TagName.Length + 3))
-                {
-                    // </ + > = 3 non whitespace characters, this means it has a white space
-                    // which is an illegal format
+                int actualLength = _content.Replace(" ", "").Length;
+                int expectedLength = TagName.Length + 3;
+                if (actualLength != expectedLength)
+                {
+                    // Only spaces are left out of the count, so attributes, tabs and line breaks
+                    // all make the end tag illegal.
                     _type = ParsedElementType.MalFormed;
+                    _malFormedReason = string.Format(CultureInfo.InvariantCulture,
+                        "The end tag has {0} characters besides spaces, but the tag name '{1}' calls for {2}.",
+                        actualLength, DescribeText(TagName), expectedLength);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares page text for use in a message: long text is cut, and tabs and line breaks are
+        /// written as escapes so that they can be seen.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            const int maxLength = 120;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return shown.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         private void ParseTagName()
@@ -404,7 +445,11 @@
                         // but warn of faulty results.
                         if (_attributes.Get(name) != null)
                         {
-                            TraceInfo.Warning.WriteLine("Multiple attributes '{0}' found on the same tag", name);
+                            // Formatted up front, as attribute values may themselves contain braces.
+                            string warning = string.Format(CultureInfo.InvariantCulture,
+                                "Multiple attributes '{0}' found on the same tag; keeping '{1}', ignoring '{2}', in '{3}'",
+                                name, DescribeText(_attributes.Get(name)), DescribeText(value), DescribeText(_content));
+                            TraceInfo.Warning.WriteLine("{0}", warning);
                         }
                         else
                         {
